Backup labels always start at the first position of the first band, so a label sheet whose first labels have already been peeled off cannot be put back in the printer. Spare labels are often printed a few at a time, and the rest of each sheet is wasted.

Let the caller say, as part of the backup label settings, how many positions are already used. Those positions should stay blank, counted left to right and then top to bottom, and the labels should follow in their usual order. Printing without that setting must stay as it is, and an empty label list must still print nothing.

The loop in Print starts with index at 0 and takes labelsOnPage labels for each band until content runs out. Nothing in BackupLabelSettings can influence where the first label lands: its properties choose which strings are printed and which row carries the competition number. The first label therefore always goes to column 1 of the first band, whatever the state of the sheet in the printer.

The rest of the code can already leave positions blank, but only at the right-hand end. Each row builder starts with a guard that returns an empty string when index is at or beyond items.Count, and this is how a short last band gets its empty columns. For a partly used sheet I need the same blank cells on the left of a band, and possibly whole blank bands before it.

A single count of used positions is the natural input. Someone holding the sheet can count the missing labels in reading order, and that is the order in which the bands are filled. Asking for a row and a column instead would need two values and would make the caller do arithmetic that the column layout already answers. I make it an int property on BackupLabelSettings called LabelsToSkip. Its default of zero means that callers who never set it get the present output.

The count splits into two parts. Dividing it by labelsOnPage gives the number of bands that are entirely used, and the remainder gives the columns used in the next band. I print each fully used band through PrintItems with an empty list, so that it gets the same padding rows and the same four text rows as any other band. The first band with labels then receives the remainder as its starting column, and every later band starts at column 0 again.

Take 7 labels, 3 columns and 4 used positions. Today the used positions cannot be expressed, so the batches start at indexes 0, 3 and 6 and the first label is sent to a position that has already been peeled off. With the new loop, 4 divided by 3 gives one blank band with a remainder of 1. The next band leaves column 1 blank and takes the 2 labels from index 0, the one after takes 3 labels from index 2, and the last takes 2 labels from index 5 and leaves column 3 blank.

With the same 7 labels and LabelsToSkip at 0, both the quotient and the remainder are 0. No blank band is printed, freeColumns equals labelsOnPage on every pass, and the batches start at 0, 3 and 6 as before. That is the case that matters most for existing use, because PrintBackupLabels on the print handler simply forwards the settings it is given to Print, and its signature does not need to change.

An alternative is to put placeholder BackupLabelContent objects in front of the real ones and leave everything else alone. It does not give clean blanks. With PrintStartTime on, the first row of a placeholder would be three spaces, and GetName could return null instead of an empty string. Null entries in the list are no better, because they would blur the line between a deliberately blank position and a null that a caller passed by mistake. A column offset beside the list avoids both problems and leaves content untouched.

With an offset, a column is empty in two cases: it lies before the first label or after the last one. The present guards know only the second case, and there are four copies of that guard. Instead of teaching each copy about the offset, I make the decision once in PrintContent, where the loop over columns already runs. It computes i minus firstColumn and asks for text only if the result is a valid index into items. Otherwise the cell gets an empty string.

The row builders then no longer need the list or an index. GetStartTimeAndCard, GetCategoryAndCourse, GetName and GetClub can each take a single BackupLabelContent and the settings. Their format strings and the conditions on the settings stay exactly as they are, so the text of a label does not change. They are private, so the change of signature, and of the Func type that PrintContent accepts, cannot reach any other class.

A few inputs need care. A negative count has no meaning on a sheet, and in C# its remainder could be negative too, so I clamp it to zero with Math.Max. A count that is an exact multiple of the column count, such as 3 with 3 columns, gives one blank band and a remainder of 0, so the first label starts in column 1 of the second band. A count larger than a whole sheet is not rejected; it simply produces more blank bands.

An empty content list needs an explicit answer. Today the while loop does not run at all, so nothing reaches the handler. If blank bands were printed before that check, a job without labels would still push out blank paper. I return before the skip calculation when content.Count is 0, which also means that the new reading of settings and the division happen only when there is something to print.

The division has one side effect. If the column layout were empty, labelsOnPage would be 0, and today the loop would never advance because index grows by 0. Now the division throws inside the try block and ends in the catch. That is a better outcome for a broken layout, though it is not the reason for the change. The count also applies to each call of Print, so a caller that prints several lists in one job should set it only for the first, and the property comment therefore ties it to the position before the first label.

One thing still has to be checked on paper: a blank band consists of rows in which every column is an empty string. A short last band already has empty cells, but at least one of its columns holds a label. The print object for a row probably keeps its line height when all its cells are empty, but that code is elsewhere and I am inferring this. If it does not, the labels after a fully used band would sit too high, so I would verify it with a count of at least one full band.

Tests should use a handler that records the print objects it receives. With 7 labels, 3 columns and 4 used positions, they should pin four bands in total, the blank first band, the first label in column 2 of the second band and the label order after it. Further cases should be a count of 0 and a negative count, both matching the present output, an exact multiple of the column count, and an empty list with a positive count, which must add nothing. One case with PrintStartTime on should confirm that a skipped cell is an empty string and not the three separating spaces.

@@ -1,8 +1,9 @@
 /*
  * Lays out spare runner labels on the printer in horizontal bands, one label per column and four
  * text rows per label. Print reads the column layout and the empty-row counts from the handler's
- * print layouts. It then cuts the content into batches the size of the column count and passes
- * each batch to PrintItems. PrintItems adds a grouping object, padding rows above and below, and
+ * print layouts. It then cuts the content into batches of at most the column count and passes
+ * each batch to PrintItems. Positions counted by BackupLabelSettings.LabelsToSkip stay blank
+ * before the first label. PrintItems adds a grouping object, padding rows above and below, and
  * four text rows built by PrintContent from the Get* row builders. BackupLabelContent carries the
  * strings for one label, and BackupLabelSettings switches the optional parts.
  */
@@ -49,6 +50,12 @@
         public bool PrintStartTime { get; set; }
         public bool PrintCompetitionNumbers { get; set; }
         public bool IsRelay { get; set; }
+        /// <summary>
+        /// Number of label positions left blank before the first label, counted from left to right
+        /// and then from top to bottom, so that a partly used label sheet can be printed on again.
+        /// Zero, which is the default, and negative values leave no position blank.
+        /// </summary>
+        public int LabelsToSkip { get; set; }
     }
 
     /// <summary>
@@ -77,14 +84,34 @@
                 int labelsOnPage = columns.Count;
                 int index = 0;
 
-                // With 7 labels and 3 columns, the batches start at indexes 0, 3 and 6 and hold 3,
-                // 3 and 1 labels. In the last band, columns 2 and 3 get empty strings from the
-                // index guards.
+                // Without labels nothing is printed, not even the blank bands.
+                if (content.Count == 0)
+                {
+                    return;
+                }
+
+                // Bands whose positions are all used are printed blank, so that the following
+                // bands keep their place on the sheet. The remainder is the number of used columns
+                // in the first band that holds labels.
+                int labelsToSkip = Math.Max(0, settings.LabelsToSkip);
+                int blankBands = labelsToSkip / labelsOnPage;
+                int firstColumn = labelsToSkip % labelsOnPage;
+                for (int i = 0; i < blankBands; i++)
+                {
+                    PrintItems(handler, new List<BackupLabelContent>(), 0, emptyRowsAbove, emptyRowsBelow, settings);
+                }
+
+                // With 7 labels, 3 columns and nothing to skip, the batches start at indexes 0, 3
+                // and 6 and hold 3, 3 and 1 labels. With 4 positions to skip, one blank band comes
+                // first, and the batches start at indexes 0, 2 and 5 and hold 2, 3 and 2 labels.
                 while (index < content.Count)
                 {
-                    IList<BackupLabelContent> subList = content.Skip(index).Take(labelsOnPage).ToList();
-                    PrintItems(handler, subList, emptyRowsAbove, emptyRowsBelow, settings);
-                    index += labelsOnPage;
+                    int freeColumns = labelsOnPage - firstColumn;
+                    IList<BackupLabelContent> subList = content.Skip(index).Take(freeColumns).ToList();
+                    PrintItems(handler, subList, firstColumn, emptyRowsAbove, emptyRowsBelow, settings);
+                    index += freeColumns;
+                    // Only the first band with labels can start after used positions.
+                    firstColumn = 0;
                 }
             }
             catch (Exception ex)
@@ -103,10 +130,11 @@
         /// </summary>
         /// <param name="handler"></param>
         /// <param name="items"></param>
+        /// <param name="firstColumn">number of columns left blank before the first item</param>
         /// <param name="emptyRowsAbove"></param>
         /// <param name="emptyRowsBelow"></param>
         /// <param name="settings"></param>
-        private static void PrintItems(IPrintHandler handler, IList<BackupLabelContent> items, int emptyRowsAbove, int emptyRowsBelow, BackupLabelSettings settings)
+        private static void PrintItems(IPrintHandler handler, IList<BackupLabelContent> items, int firstColumn, int emptyRowsAbove, int emptyRowsBelow, BackupLabelSettings settings)
         {
             int rowsCount = 0;
             // The grouping object comes first, and every row added after it increments its count.
@@ -122,10 +150,10 @@
             }
             // The row order is fixed: start time and card, category and course, name, then club.
             // The count of 4 below must change if a row is added or removed.
-            PrintContent(items, handler, GetStartTimeAndCard, settings);
-            PrintContent(items, handler, GetCategoryAndCourse, settings);
-            PrintContent(items, handler, GetName, settings);
-            PrintContent(items, handler, GetClub, settings);
+            PrintContent(items, handler, firstColumn, GetStartTimeAndCard, settings);
+            PrintContent(items, handler, firstColumn, GetCategoryAndCourse, settings);
+            PrintContent(items, handler, firstColumn, GetName, settings);
+            PrintContent(items, handler, firstColumn, GetClub, settings);
             rowsCount += 4;
             gO.IncreaseSamePageCount(4);
             for (int i = 0; i < emptyRowsBelow; i++)
@@ -139,101 +167,79 @@
         /// <summary>
         /// The first row of a backup label.
         /// </summary>
-        /// <param name="items"></param>
-        /// <param name="index"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        private static string GetStartTimeAndCard(IList<BackupLabelContent> items, int index, BackupLabelSettings settings)
-        {
-            // Each builder returns an empty string for a column past the end of the batch, so
-            // partly filled bands still get one cell per column.
-            if (index >= items.Count)
-            {
-                return "";
-            }
+        /// <param name="label"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static string GetStartTimeAndCard(BackupLabelContent label, BackupLabelSettings settings)
+        {
             if (settings.PrintStartTime)
             {
                 // Three spaces separate the start time from the card; without start times the card
                 // is printed alone.
-                return string.Format("{0}   {1}", items[index].StartTime, items[index].Card);
-            }
-            else
-            {
-                return string.Format("{0}",items[index].Card);
+                return string.Format("{0}   {1}", label.StartTime, label.Card);
+            }
+            else
+            {
+                return string.Format("{0}", label.Card);
             }
         }
 
         /// <summary>
         /// The second row of a backup label.
         /// </summary>
-        /// <param name="items"></param>
-        /// <param name="index"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        private static string GetCategoryAndCourse(IList<BackupLabelContent> items, int index, BackupLabelSettings settings)
-        {
-            if (index >= items.Count)
-            {
-                return "";
-            }
+        /// <param name="label"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static string GetCategoryAndCourse(BackupLabelContent label, BackupLabelSettings settings)
+        {
             if (settings.PrintCourse)
             {
                 // Two spaces separate the category from the course name.
-                return string.Format("{0}  {1}", items[index].CategoryName, items[index].CourseName);
-            }
-            else
-            {
-                return string.Format("{0}", items[index].CategoryName);
+                return string.Format("{0}  {1}", label.CategoryName, label.CourseName);
+            }
+            else
+            {
+                return string.Format("{0}", label.CategoryName);
             }
         }
 
         /// <summary>
         /// The third row of a backup label.
         /// </summary>
-        /// <param name="items"></param>
-        /// <param name="index"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        private static string GetName(IList<BackupLabelContent> items, int index, BackupLabelSettings settings)
-        {
-            if (index >= items.Count)
-            {
-                return "";
-            }
+        /// <param name="label"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static string GetName(BackupLabelContent label, BackupLabelSettings settings)
+        {
             // The competition number goes before the name only for non-relay events. GetClub takes
             // the relay case, so the number appears once whenever it is enabled.
             if (settings.PrintCompetitionNumbers && !settings.IsRelay)
             {
-                return string.Format("{0} {1}", items[index].CompetitionNumber, items[index].Name);
-            }
-            else
-            {
-                return items[index].Name;
+                return string.Format("{0} {1}", label.CompetitionNumber, label.Name);
+            }
+            else
+            {
+                return label.Name;
             }
         }
 
         /// <summary>
         /// The fourth row of a backup label.
         /// </summary>
-        /// <param name="items"></param>
-        /// <param name="index"></param>
-        /// <param name="settings"></param>
-        /// <returns></returns>
-        private static string GetClub(IList<BackupLabelContent> items, int index, BackupLabelSettings settings)
-        {
-            if (index >= items.Count)
-            {
-                return "";
-            }
+        /// <param name="label"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static string GetClub(BackupLabelContent label, BackupLabelSettings settings)
+        {
             // For relays the number precedes the club name; otherwise the club name is returned
             // unchanged.
             if (settings.PrintCompetitionNumbers && settings.IsRelay)
             {
-                return string.Format("{0} {1}", items[index].CompetitionNumber, items[index].ClubName);
-            }
-            else
-            {
-                return items[index].ClubName;
+                return string.Format("{0} {1}", label.CompetitionNumber, label.ClubName);
+            }
+            else
+            {
+                return label.ClubName;
             }
         }
 
@@ -242,9 +248,10 @@
         /// </summary>
         /// <param name="items"></param>
         /// <param name="handler"></param>
-        /// <param name="getContent">delegate, which creates a string for each column</param>
+        /// <param name="firstColumn">number of columns left blank before the first item</param>
+        /// <param name="getContent">delegate, which creates the string for one label</param>
         /// <param name="bold">True: print in bold</param>
-        private static void PrintContent(IList<BackupLabelContent> items, IPrintHandler handler, Func<IList<BackupLabelContent>, int, BackupLabelSettings, string> getContent, BackupLabelSettings settings, bool bold = false)
+        private static void PrintContent(IList<BackupLabelContent> items, IPrintHandler handler, int firstColumn, Func<BackupLabelContent, BackupLabelSettings, string> getContent, BackupLabelSettings settings, bool bold = false)
         {
             // The layout is read again on every call. Array slot i uses layout key i+1, so the
             // layout needs keys 1 to Count. The media is always EPrinter, not handler.PrintMedia,
@@ -254,7 +261,15 @@
             ColumnPrinter[] cols = new ColumnPrinter[numColumns];
             for (int i = 0; i < numColumns; i++)
             {
-                cols[i] = new ColumnPrinter(getContent(items, i, settings), columns[i + 1][0], columns[i + 1][1], 1, StringAlignment.Near, PrintMedias.EPrinter);
+                // Columns before the first label and after the last one get an empty string, so
+                // every band has one cell per column.
+                int itemIndex = i - firstColumn;
+                string text = "";
+                if (itemIndex >= 0 && itemIndex < items.Count)
+                {
+                    text = getContent(items[itemIndex], settings);
+                }
+                cols[i] = new ColumnPrinter(text, columns[i + 1][0], columns[i + 1][1], 1, StringAlignment.Near, PrintMedias.EPrinter);
             }
             handler.AddPrintObject(new StyleMultiColumnPrintObject(cols, bold, false));
         }
